In the forms availability list, the Form column has a fixed starting width, and a form name too long for it is simply cut off at the edge. Nothing shows that text is missing, and the only way to read the rest is to widen the column. A shortened name should be visibly marked as such, and the full name should be readable by hovering over it, in both column layouts.

Both layouts begin with a column headed Form that binds DisplayName through DisplayMemberBinding, 235 units wide when mail and e-file dates are split and 340 when there is a single file date. DisplayMemberBinding gives each cell a plain text element that neither trims nor explains itself, so a long name stops at the column's edge, possibly in the middle of a letter. Tax form titles are often long and can share their opening words, so the lost tail may be exactly what tells two rows apart.

Widening the column is the obvious alternative, but it only moves the limit, and the extra space has to come from the date columns or from a wider list. Wrapping would keep every word visible but would make rows uneven in height. An ellipsis plus a tooltip leaves the layout alone and still makes the whole name reachable. GridViewColumn ignores CellTemplate while DisplayMemberBinding is set, so the Form column has to give up DisplayMemberBinding and bind DisplayName inside a template. I build that template in code, as the columns already are, with a TextBlock whose Text and ToolTip both bind to DisplayName. Since this column differs between the two layouts only in its width, one helper taking the width serves both and keeps them from drifting apart.

Take an item whose DisplayName is "Form 8863, Education Credits (American Opportunity and Lifetime Learning Credits)" in the 235 column. At an ordinary font size it does not fit: today the text just stops at the edge, whereas with the template it ends in an ellipsis and hovering shows the full title. An item named "Schedule SE" fits in either width and looks the same as before; hovering over it now shows a tooltip repeating the name. I accept that repetition, because showing the tooltip only for trimmed text would mean measuring every cell and measuring again whenever a column is resized.

The header text and both widths stay as they are, and the date columns keep DisplayMemberBinding. The summary on the two-date method mentions only DisplayMemberBinding paths and says that the headers are set only there, so it needs correcting. FormsAvailableStepFileUC derives from this control, so it probably picks up the new cells with no work of its own. Two things still have to be checked: whether any code reads DisplayMemberBinding from the first column, for sorting for example, and whether the XAML carries an implicit TextBlock style, since such a style does not reach inside a data template unless it sits in the application resources.

A test should build each layout and confirm that the first column is still headed Form at 235 or 340, has a CellTemplate and has no DisplayMemberBinding. Loading that template against an item with a known DisplayName should give a TextBlock whose Text and ToolTip both equal that name once bindings resolve, with TextTrimming set to CharacterEllipsis. The remaining columns should still expose their DisplayMemberBinding paths.

@@ -143,17 +143,34 @@
         }
 
         /// <summary>
-        /// Each DisplayMemberBinding path is resolved against the items of
-        /// FormsAvailableCollection; the headers and fixed widths are set only here.
+        /// Builds the Form column that both layouts start with. A name wider than the column ends
+        /// in an ellipsis, and the tooltip shows it in full.
+        /// </summary>
+        private GridViewColumn CreateFormColumn(double width)
+        {
+            // CellTemplate is ignored while DisplayMemberBinding is set, so DisplayName is bound
+            // inside the template instead.
+            FrameworkElementFactory nameText = new FrameworkElementFactory(typeof(TextBlock));
+            nameText.SetBinding(TextBlock.TextProperty, new Binding("DisplayName"));
+            nameText.SetBinding(TextBlock.ToolTipProperty, new Binding("DisplayName"));
+            nameText.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+
+            GridViewColumn formColumn = new GridViewColumn();
+            formColumn.CellTemplate = new DataTemplate() { VisualTree = nameText };
+            formColumn.Header = "Form";
+            formColumn.Width = width;
+            return formColumn;
+        }
+
+        /// <summary>
+        /// Each binding path is resolved against the items of FormsAvailableCollection. The Form
+        /// column comes from CreateFormColumn; the date headers and all widths are set here.
         /// </summary>
         internal void BothDateColumnView(ref GridView theGridView)
         {
 
             // Firsts
-            GridViewColumn gridViewColumn = new GridViewColumn();
-            gridViewColumn.DisplayMemberBinding = new Binding("DisplayName");
-            gridViewColumn.Header = "Form";
-            gridViewColumn.Width = 235;
+            GridViewColumn gridViewColumn = CreateFormColumn(235);
             theGridView.Columns.Add(gridViewColumn);
 
             // Second
@@ -175,10 +192,7 @@
         {
 
             // Firsts
-            GridViewColumn gridViewColumn = new GridViewColumn();
-            gridViewColumn.DisplayMemberBinding = new Binding("DisplayName");
-            gridViewColumn.Header = "Form";
-            gridViewColumn.Width = 340;
+            GridViewColumn gridViewColumn = CreateFormColumn(340);
             theGridView.Columns.Add(gridViewColumn);
 
             // Second
